The waiting gem countdown looks the same with one second left as it does when the wait begins, so a player only notices that an amp gem is about to arrive by reading the number. Please add an optional cue on the countdown text: once a configurable number of seconds or fewer remains, the text should pulse between its normal colour and a configurable one, in step with the existing green background pulse. The normal colour must come back when the next gem's wait is longer. The cue should be off by default, and the background pulse must look exactly as it does now.

The countdown is built from remainingTicks, which is clamped at zero, divided by 30f and turned into a string with " sec" appended. That string is the only thing that reacts to time passing. The colour of waitingTimeText is never considered at that point, so a gem that is nearly here and a gem that has just been queued differ only in digits. The display already has one attention device, the flash option, but it pulses the background according to gems already held and says nothing about one that is about to land.

The information I need is already present at the spot where the text is written: remainingTicks is the exact distance to arrival for the oldest gem. So the decision belongs right after the text is assigned, using that value. I prefer this to parsing or comparing the formatted string, whose rounding is decided elsewhere, and to keeping a separate timer, which could drift away from the number the player is reading. It also means the moment the cue starts depends on game ticks and not on how often the display is refreshed.

For configuration I want two public fields beside flash, because that is how this component already exposes its options: a threshold in seconds and a target colour. The threshold defaults to zero, and zero means the feature is off. That needs an explicit test for a threshold above zero, because the clamped countdown really can reach zero ticks, and a bare "remaining is at most threshold" comparison would then switch the cue on for everyone at the last instant. With the explicit test, a component nobody has configured never has its text colour read or written.

The pulse itself should match the background one, and the simplest way to guarantee that is to have a single triangle calculation. At the moment the arithmetic sits inside the flash branch and is tied to the green channel. I move it into a small helper that returns a value from 0 to 1 and let the background multiply it by 0.5. The alternative, copying the modulo and the fold for the text, would leave two versions that could slip apart. The factor of 30 that converts ticks to seconds is now needed in two places as well, so it gets a name; the 30 in the triangle is half of a 60-step cycle and a different thing, so it stays a literal.

The background result has to be unchanged. Take updateCount at 45: the present lines give a tick of 45, fold it to 15, and produce green of 0.5 times 15/30, which is 0.25. The helper folds the same 45 to 15, returns 0.5, and the background again gets 0.25. At 30 both give 0.5, and at 60 both give 0. The counter still advances once per Refresh at the end, so both users of the pulse within one call see the same phase.

For the text, suppose the threshold is 5 seconds, the text is white and the target is the default green. Five seconds is 150 ticks. With 151 ticks remaining nothing happens, and with 150 the cue begins. If updateCount is 45 at that moment, the text becomes halfway between white and green, that is 0.5, 1, 0.5. Under the present lines the text stays white in both cases. The cue can begin at any phase, so the first coloured frame may already be near the target; I accept that, since restarting the phase would break the step with the background.

Restoring the colour needs some care. I remember the text's colour at the moment the cue begins, not on every Refresh, because after the first pulse the current colour is already a blend and capturing it again would lose the real one. A flag marks that the cue is running. When the condition stops holding, the remembered colour is written back once and the flag is cleared, so a colour set by other code outside the cue is not overwritten continually.

The condition stops holding when the oldest gem arrives and the next one in the queue has longer to go, or when the threshold is set back to zero while a gem waits. If the next gem is also inside the threshold, the pulse simply carries on, which is right. If the queue empties mid-pulse, the text keeps its last blend, but waitingGO is probably hidden then, and the next queued gem restores the colour during the same Refresh that writes its time, provided its wait is longer than the threshold. I therefore leave the empty-queue branch alone.

Refresh keeps its signature, so the calls from GameSpace and TechCanvas are unaffected. A test should pin down four things: a zero threshold leaves the text colour alone even at zero ticks remaining; 151 and 150 ticks fall on opposite sides of a 5 second threshold; the original colour returns exactly after several pulsing refreshes; and the background green is 0, 0.25 and 0.5 at counter values 0, 15 and 30. The class comment at the top should also mention the new cue.

@@ -2,6 +2,7 @@
  * Refresh is called from outside and updates the gem display. It shows or hides this object by the
  * gem count, rewrites the count text only when the count changes, and shows a countdown for the
  * oldest gem in the ampGemsWaiting queue. When flash is set, it also pulses the background green.
+ * When soonSeconds is above 0, the countdown text pulses too once that little time is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,24 @@
     public Text waitingTimeText;
     public GameObject waitingGO;
     public bool flash;
+    /// <summary>
+    /// Seconds left on the countdown at which waitingTimeText starts pulsing towards soonColor.
+    /// 0 leaves the text colour alone.
+    /// </summary>
+    public float soonSeconds = 0f;
+    public Color soonColor = Color.green;
     int updateCount;
     /// <summary>
     /// Starts at -1 so the first Refresh with a non-negative count writes the text.
     /// </summary>
     int lastAmpGemCount = -1;
     Image background;
+    const float TICKS_PER_SECOND = 30f;
+    /// <summary>
+    /// Colour of waitingTimeText before the pulse began, put back when it ends.
+    /// </summary>
+    Color normalTimeColor;
+    bool soonPulsing;
 
     public void Refresh()
     {
@@ -52,9 +65,10 @@
             if (remainingTicks < 0)
                 remainingTicks = 0;
 
-            string timeStr = GameSpace.GetTimeStringSeconds(remainingTicks / 30f, false );
+            string timeStr = GameSpace.GetTimeStringSeconds(remainingTicks / TICKS_PER_SECOND, false );
             waitingCountText.text = GameSpace.instance.ampGemsWaiting.Count.ToString();
             waitingTimeText.text = timeStr + " sec";
+            UpdateSoonPulse(remainingTicks);
         }
         else
         {
@@ -72,17 +86,50 @@
                 background = this.GetComponent<Image>();
             }
        
-            // Same 60-step triangle pulse as the control panel: tick 0 to 30 and back maps green 0
-            // to 0.5 and back.
-            int tick = updateCount % 60;
-            if (tick > 30)
-                tick = 60 - tick;
-
-            background.color = new Color(0f, 0.5f * ((float)tick / 30f), 0f);
+            // Green runs from 0 to 0.5 and back with the shared pulse.
+            background.color = new Color(0f, 0.5f * GetPulse(), 0f);
         }
 
         // Advances on every Refresh, even when not flashing, so the pulse phase depends on how
         // often Refresh is called.
         updateCount++;
     }
+
+    /// <summary>
+    /// Pulses the countdown text while the oldest gem is within soonSeconds of arriving, and puts
+    /// the normal colour back once it is not.
+    /// </summary>
+    void UpdateSoonPulse(int remainingTicks)
+    {
+        bool soon = soonSeconds > 0f && remainingTicks <= soonSeconds * TICKS_PER_SECOND;
+
+        if (soon)
+        {
+            if (!soonPulsing)
+            {
+                normalTimeColor = waitingTimeText.color;
+                soonPulsing = true;
+            }
+
+            waitingTimeText.color = Color.Lerp(normalTimeColor, soonColor, GetPulse());
+        }
+        else if (soonPulsing)
+        {
+            waitingTimeText.color = normalTimeColor;
+            soonPulsing = false;
+        }
+    }
+
+    /// <summary>
+    /// Same 60-step triangle pulse as the control panel: tick 0 to 30 and back maps to 0 to 1 and
+    /// back.
+    /// </summary>
+    float GetPulse()
+    {
+        int tick = updateCount % 60;
+        if (tick > 30)
+            tick = 60 - tick;
+
+        return (float)tick / 30f;
+    }
 }
